Archiving result files can end with a wrong or missing account of what happened. If a file goes into the archive but cannot be deleted afterwards, the closing message still counts it as archived and deleted. When files do fail, the user only sees a lower number, not which files or why. If the archive cannot be created at all, the error goes unhandled, and an early stop leaves the wait cursor on.

Count only files that were both archived and deleted, name the others with a reason in a warning, and stop cleanly with a message when the archive cannot be created.

The archive handler promises two things per checked row: the file goes into the zip, and the file disappears from disk. The closing sentence says both happened for n of m files. The n, however, is the selected count minus anzahlFehler, and anzahlFehler only rises in the catch block. When Helper.LoescheDatei returns false, the handler extracts the entry again and carries on, so nothing is counted. The comment above the counter even admits this, which makes it a known gap in the arithmetic rather than a subtle one.

Take five selected files where one is locked, so its delete returns false and the extraction goes through. Today anzahlFehler stays 0, the result is 5 - 0, and the user reads "Es wurden 5 von 5 Ergebnisdateien archiviert und gelöscht!" although one file is still in place. With the new accounting the same run subtracts one recorded file and reports 4 von 5, followed by the path of the locked file and the remark that it could not be deleted.

The obvious small fix would be to raise anzahlFehler in the delete branch too. I prefer not to, because its present meaning is precisely "processing threw", and the rest of the handler probably relies on that for something other than the summary. Widening it would quietly alter that as well. Instead I keep the counter as it is and collect a separate list, fehlerhafteDateien, with one line of text per row that did not make it through both steps. The success count is then the selected count minus the length of that list.

A list is also better than a second integer because the user needs to act on the result. "3 von 5" says something went wrong but leaves them comparing the grid with the archive by hand. I record the full path from the DateiPfad column rather than the bare file name, since a name alone may not be enough to find the file. For a row that threw, the exception message goes in brackets after the path; today the catch swallows it without a trace.

The order inside the delete branch matters. Extract can itself throw, for instance if it cannot write its target, and then control lands in the catch, which records the row. If I added the row to the list before extracting, that case would be listed twice and subtracted twice. Recording after the extraction avoids this: either the extraction succeeds and the branch records the row, or it throws and the catch does. I leave the extraction itself alone, because changing what happens to an undeletable file is a separate decision.

In the catch I read the path through Convert.ToString instead of calling ToString on the cell. The failure being handled could be a null cell, where the ToString call in the try block throws. Repeating that call in the catch would throw a second time and escape the handler. Convert.ToString gives an empty string for null, so such a row still appears with its exception message, and the loop continues to the next one.

The second gap is the construction of the C1ZipFile. It has no protection, yet it touches a path the user has just picked, which may sit in a folder without write permission or on a drive that has gone away. An exception there leaves the handler in the middle. I catch it, show a warning in the same form as the neighbouring message about a file that cannot be deleted, and return. At that point no result file has been archived or deleted, and the status text and progress bar have not been set up yet, so nothing needs undoing.

The cursor belongs to the same problem. The handler switches to the wait cursor before it removes an existing file at the archive path, so stopping there leaves the form showing an hourglass with nothing running. I could reset the cursor on each early exit, but that means remembering it in every branch, including the new one. Moving the switch to just after the archive has been opened removes the need: both early exits happen while the cursor is still normal, and the long part, the loop, is still covered.

The list of failures needs an upper bound. If a whole folder is read-only, every checked row fails, and a message box with hundreds of paths can grow past the screen until its button is out of reach. I show at most ten lines and summarise the remainder. With twelve failures the user sees ten paths and then "... und 2 weitere"; with exactly ten there is no extra line. The total is still clear from the n von m sentence above it.

Building that text goes into a small private method next to the handler, which returns an empty string for an empty list. A run without failures therefore gets exactly the sentence and the information icon it gets today. Only when something is recorded does the text grow and the icon become a warning, since "3 von 5" under a friendly information symbol is easy to click away. The handler is private with an unchanged signature, so nothing outside has to adapt.

The comments need care too. The remark at the counter should say where a failed delete is now recorded, and the worked example beside the subtraction has to cover both kinds of failure. With five selected, one that threw and one that could not be deleted, the old formula gives 4 and the new one gives 3, which makes a good example to leave in place.

Tests should pin down the count for a delete that returns false, for a row that throws, and for a delete that returns false followed by a failing extraction, which must cost one file and not two. The text method is worth checking at 0, 1, 10 and 11 entries, because the cut-off lies between the last two. For an archive that cannot be opened, a test should confirm that a warning appears, no result file is touched and the cursor stays normal.

@@ -70,8 +70,6 @@
                 // Cancelling the dialog leaves everything untouched.
                 if (saveFileDialog.ShowDialog(ErgebnisDateienFormular) != DialogResult.OK) { return; }
 
-                ErgebnisDateienFormular.Cursor = Cursors.WaitCursor;
-
                 // Any existing file at the chosen archive path is removed first; if that fails,
                 // the handler stops before creating the archive or touching any result file.
                 if (!Helper.LoescheDatei(saveFileDialog.FileName, out string err))
@@ -82,13 +80,32 @@
                 }
 
                 // Counts only rows whose processing threw; a `false` from the per-file delete
-                // below is not counted here.
+                // below is not counted here but recorded in `fehlerhafteDateien`.
                 int anzahlFehler = 0;
 
-                C1ZipFile archive = new C1ZipFile(saveFileDialog.FileName)
-                {
-                    CompressionLevel = CompressionLevelEnum.DefaultCompression
-                };
+                // One line of text for each checked row that was not both archived and deleted,
+                // whatever the reason.
+                var fehlerhafteDateien = new List<string>();
+
+                C1ZipFile archive;
+
+                try
+                {
+                    archive = new C1ZipFile(saveFileDialog.FileName)
+                    {
+                        CompressionLevel = CompressionLevelEnum.DefaultCompression
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // No result file has been archived or deleted yet, so there is nothing to undo.
+                    var msg = string.Format(DakotaConstant.FormatProvider, "Das Archiv \"{0}\" kann nicht angelegt werden! {1}", saveFileDialog.FileName, ex.Message);
+                    MsgBox.Show(MessageBoxIcon.Exclamation, msg, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Archivieren und löschen", msg);
+                    return;
+                }
+
+                // Set only now, so that the early exits above leave the normal cursor in place.
+                ErgebnisDateienFormular.Cursor = Cursors.WaitCursor;
 
                 Hauptformular.lblStatus.Text = "archiviere und lösche...";
                 Hauptformular.mainProgressBar.Minimum = 0;
@@ -113,6 +130,10 @@
                         if (!Helper.LoescheDatei(ErgebnisDateienFormular.listEintraege[idx, (int)ResultColumn.DateiPfad].ToString()))
                         {
                             archive.Entries.Extract(archive.Entries.Count - 1);
+
+                            // Recorded after the extraction: if that throws, the `catch` below
+                            // records the row instead, so it is not listed twice.
+                            fehlerhafteDateien.Add(string.Format(DakotaConstant.FormatProvider, "{0} (konnte nicht gelöscht werden)", ErgebnisDateienFormular.listEintraege[idx, (int)ResultColumn.DateiPfad]));
                         }
 
                         // Not reached when an exception is thrown, so the bar stops short by one
@@ -120,9 +141,11 @@
                         Hauptformular.mainProgressBar.Value++;
                         Hauptformular.mainProgressBar.StatusBar.Refresh();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         anzahlFehler++;
+                        // `Convert.ToString` also copes with an empty path cell.
+                        fehlerhafteDateien.Add(string.Format(DakotaConstant.FormatProvider, "{0} ({1})", Convert.ToString(ErgebnisDateienFormular.listEintraege[idx, (int)ResultColumn.DateiPfad]), ex.Message));
                     }
                 }
 
@@ -135,8 +158,9 @@
                     FunktionenCore.ProgrammLogger.Warn(err);
                 }
 
-                // Example: 5 selected, 1 threw → 4 reported as archived and deleted out of 5.
-                int anzahlArchiviertUndGeloescht = AnzahlAusgewaehlteEintraege - anzahlFehler;
+                // Example: 5 selected, 1 threw, 1 could not be deleted → 3 reported as archived
+                // and deleted out of 5.
+                int anzahlArchiviertUndGeloescht = AnzahlAusgewaehlteEintraege - fehlerhafteDateien.Count;
 
                 ErgebnisDateienFormular.Cursor = Cursors.Default;
                 Hauptformular.lblStatus.Text = "bereit";
@@ -158,7 +182,33 @@
                 // from the selected count, e.g. 1 of 3 → "wurde … Ergebnisdateien".
                 var msgArchivDel = string.Format(DakotaConstant.FormatProvider, "Es {0} {1:#,##0} von {2:#,##0} {3} archiviert und gelöscht!", Helper.GetSingularPlural(anzahlArchiviertUndGeloescht, "wurde", "wurden"), anzahlArchiviertUndGeloescht, AnzahlAusgewaehlteEintraege, Helper.GetSingularPlural(AnzahlAusgewaehlteEintraege, "Ergebnisdatei", "Ergebnisdateien"));
 
-                MsgBox.Show(MessageBoxIcon.Asterisk, msgArchivDel, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Ergebnisdateien archivieren und löschen", msgArchivDel);
+                // Without failures nothing is appended and the message stays a plain information.
+                bool fehlerfrei = fehlerhafteDateien.Count == 0;
+                msgArchivDel += BeschreibeFehlerhafteDateien(fehlerhafteDateien);
+
+                MsgBox.Show(fehlerfrei ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation, msgArchivDel, FunktionenCore.ProgrammTitel, fehlerfrei ? TaskDialogCommonIcon.Information : TaskDialogCommonIcon.Warning, "Ergebnisdateien archivieren und löschen", msgArchivDel);
+            }
+
+            /// <summary>
+            /// Builds the part of the archive summary that names the files which were not both
+            /// archived and deleted, one per line. It returns an empty string for an empty list.
+            /// </summary>
+            private static string BeschreibeFehlerhafteDateien(List<string> fehlerhafteDateien)
+            {
+                // Keeps the message box on the screen when very many files fail.
+                const int maximaleAnzahl = 10;
+
+                if (fehlerhafteDateien.Count == 0) { return string.Empty; }
+
+                List<string> zeilen = fehlerhafteDateien.Take(maximaleAnzahl).ToList();
+
+                // Example: 12 failures → 10 lines with files and "... und 2 weitere".
+                if (fehlerhafteDateien.Count > maximaleAnzahl)
+                {
+                    zeilen.Add(string.Format(DakotaConstant.FormatProvider, "... und {0:#,##0} weitere", fehlerhafteDateien.Count - maximaleAnzahl));
+                }
+
+                return string.Concat(Environment.NewLine, Environment.NewLine, "Nicht vollständig verarbeitet:", Environment.NewLine, string.Join(Environment.NewLine, zeilen));
             }
 
             /// <summary>
